The deal panel handles its two smoke buttons, its sell offer and its "not enough drugs" message by copying the same code into several places. Both smoke handlers are near-identical bodies of about sixty lines. The offer text and sell-button logic appears three times, and the shortage message appears three times. Any change to how a smoke or an offer works has to be made in every copy, and the copies can quietly drift apart.

I want a single path for each of these behaviours. What players see and hear must not change: dialogs, prices, experience, effects, sounds and task tracking stay exactly as they are.

The normal-visitor side of the panel has three behaviours that are each written out more than once. The first is the offer. It calls `GetSellCountAndPrice`, empties the label and hides `button_Sell` when the count is "0", and otherwise writes the "Take … for … cash" text and shows the button. That block stands at the end of the normal branch of `Show`, and again inside each of the two smoke handlers. The second is the shortage message: fetch an `Effect_UI_Sell`, set "Not enough drugs!…" with zeros, play it and play `sound_20`. It appears in the failure branch of `Button_Sell` and of both smoke handlers. The third is the smoke itself.

`Button_Sell_Smoke_One` and `Button_Sell_Smoke_Two` differ in only a few things. These are which button they hide (`button_Sell_Smoke_One` or `button_Sell_Smoke_Two`), which dialog they show (`dialog_2` or `dialog_3`), which experience kind they award (`ExpType.Smoke0` or `ExpType.Smoke1`), which task they trace (`Smoke_One` or `Smoke_Two`) and which sound closes the success path (`sound_28` or `sound_16`). Everything else is the same: the `SetWeed(curWeedType, -1)` check, the dialog tween, the `_S` head icon, the offer refresh, switching `curPropPrice` to `propPrice1` with `CheckoutProp(curVisitInfo, true)`, the xp effect, and creating the smog effect once per visit. The only other difference is spacing inside the xp string concatenation, which produces the same text.

Because of this, any change to the deal flow has to be repeated by hand. That includes reordering the effects, changing the offer text, or adjusting how the cheaper prop price kicks in. Missing one copy makes the two smoke buttons or the arrival offer behave differently. I want each behaviour to live in one place, and the visible result to stay the same.

For the offer I introduce a private `RefreshSellOffer`. It calls `GetSellCountAndPrice(curVisitHumanType, curWeedType, ref sellCount, ref sellPrice)` and then runs the existing if/else unchanged. `Show` currently passes `mVisitInfo.mVisitHumanType` instead of `curVisitHumanType`, but the second thing `Show(VisitInfo)` does is assign `curVisitHumanType = mVisitInfo.mVisitHumanType`, so the argument is identical. The smoke handlers already pass `curVisitHumanType`. The comment about a count of "0" removing the sell option moves into the new method's summary. The comment in `Show` about the count and price coming back as strings parsed later by `Button_Sell` stays true, and I reword it so it names where they are fetched.

For the shortage message I introduce a private `ShowNotEnoughDrugs` holding the five existing lines verbatim: get effect, init, set info, play, and `sound_20`. `Button_Sell`'s failure branch and the smoke failure path call it. It still assigns `tempEffect_UI_Sell`, just as the inline copies did, so `Hide` still recycles whatever effect was last shown.

For the smoke, the obvious shape is one method that takes every differing value as a parameter, sound included. I am not sure that `SoundId` is an enum and not a holder class of constants, and a static holder class cannot be used as a parameter type. `TastType` is probably an enum too, but the same caution applies. The smoke method therefore takes only the button, the dialog string and the `ExpType`, and returns whether the smoke happened. Each public handler then does its own `TaskTrace` and plays its own sound when the result is true. In the current code the trace and the sound are the last two statements of the success branch, after the smog check, so the order of calls does not change. `ExpType` I keep as a parameter, because the experience lookup sits in the middle of the success path and moving it out would reorder calls.

I keep the public names `Button_Sell_Smoke_One` and `Button_Sell_Smoke_Two` exactly as they are. They are almost certainly wired to buttons through the inspector or by message name, and renaming them would break those bindings. The new helpers are private, like `Button_Back` and the other internal handlers. Callers elsewhere only use `Show(...)` and `Button_Hide_Alien()`, and neither signature changes.

I build the shared smoke method by turning the existing body of `Button_Sell_Smoke_One` into it. The button references become the `smokeButton` parameter, `dialog_2` becomes the `dialog` parameter, `ExpType.Smoke0` becomes `expType`, and the inline offer block and failure block become calls to the two new helpers. The success branch ends in `return true` and the failure branch in `return false`. The body of `Button_Sell_Smoke_Two` shrinks to a call plus its trace and sound.

Here is one concrete case. A normal visitor wants some kind, the player has stock, and the first smoke is pressed. Today `SetWeed` succeeds and `button_Sell_Smoke_One` is hidden. `dialog_2` is tweened in, the head becomes `id + "_S"`, the offer is recomputed, the prop label shows `propPrice1`, `Smoke0` experience is added and shown, smog is created if missing, `Smoke_One` is traced and `sound_28` plays. With the new structure the calls are the same and in the same order. The trace and `sound_28` are now issued by the public handler after the helper returns true, which still comes after the smog check.

Here is the failure case. The player has none of `curWeedType` and presses the second smoke. Today `SetWeed` returns false, so the shortage effect plays with `sound_20`, nothing else happens, and neither `Smoke_Two` nor `sound_16` is traced or played. Afterwards the helper calls `ShowNotEnoughDrugs` and returns false, and the public handler therefore skips the trace and `sound_16`. The observable result is the same.

Here is a zero-count offer. `GetSellCountAndPrice` returns "0" for the chosen kind, both on arrival and after a smoke. Today the label becomes empty and `button_Sell` is hidden. `RefreshSellOffer` runs the identical branch, so the outcome is the same. For a count such as "3" and price "45" the label reads "Take [59D9CC]3 " plus the weed name plus "[-] for [41B72E]45 cash[-]", exactly as before, because the string expression is copied as it stands.

The edge cases I have to respect are mostly about state that the helpers touch. `tempEffect_UI_Smog` is still created only when null, so a second smoke in the same visit reuses it, and `Hide` still recycles and clears it. `curPropPrice` is still switched to `propPrice1` on every successful smoke. For a visitor with no prop, `CheckoutProp` still returns early on "None", so calling it through the shared path is harmless. The comments in the smoke body about the smog and the cheaper prop remain accurate because the statements they describe are unchanged.

A test for this should press each smoke button once with stock available and check a few things. It should verify that the right button hides, the right dialog shows, the right experience kind is awarded, the right task is traced and the right sound plays. It should check that the sell label and `button_Sell` match the count returned for the visitor, including the "0" case. It should also check that pressing either smoke, or sell, with no stock plays only the shortage effect and `sound_20`, and awards nothing. Finally it should verify that smoking twice in one visit leaves a single smog effect, and that the effect is gone after the panel hides.

@@ -274,31 +274,12 @@
 
             mWJDialog.SetDialog(mVisitInfo.dialog_1);
 
-            // The visitor asks for a random kind, and the count and price come back as strings
-            // that are parsed later by Button_Sell.
+            // The visitor asks for a random kind, and RefreshSellOffer fetches the count and price
+            // as strings that are parsed later by Button_Sell.
             curWeedType = Managers.Self.GetWeedRandomType();
             icon_Weed.spriteName = "Icon_" + curWeedType.ToString();
             icon_Weed.MakePixelPerfect();
-            Managers.Self.GetSellCountAndPrice(mVisitInfo.mVisitHumanType, curWeedType, ref sellCount, ref sellPrice);
-            // A count of "0" means this visitor takes none of that kind, so the sell option is
-            // removed.
-            if (sellCount.Equals("0"))
-            {
-                label_SellInfo.text = string.Empty;
-                if (button_Sell.activeSelf)
-                {
-                    button_Sell.SetActive(false);
-                }
-            }
-            else
-            {
-                label_SellInfo.text = "Take [59D9CC]" + sellCount + " " + WJManagers.Self.GetWeedName(curWeedType) + "[-] for [41B72E]" + sellPrice + " cash[-]";
-
-                if (!button_Sell.activeSelf)
-                {
-                    button_Sell.SetActive(true);
-                }
-            }
+            RefreshSellOffer();
         }
     }
 
@@ -427,11 +408,7 @@
         }
         else
         {
-            tempEffect_UI_Sell = ObjectManagers.GetSingleEffect("Effect_UI_Sell") as Effect_UI_Sell;
-            tempEffect_UI_Sell.Init(null, effectParentTrans, effectPoint.localPosition);
-            tempEffect_UI_Sell.SetInfo("Not enough drugs!\nGo grow some.looser!", "0", "0", WJManagers.Self.GetWeedName(curWeedType));
-            tempEffect_UI_Sell.Play(WJManagers.Self.duration_Effect_UI_Sell);
-            WJMusics.Self.Play(SoundId.sound_20);
+            ShowNotEnoughDrugs();
         }
     }
 
@@ -515,44 +492,43 @@
 
     public void Button_Sell_Smoke_One()
     {
+        if (SmokeWithVisitor(button_Sell_Smoke_One, curVisitInfo.dialog_2, ExpType.Smoke0))
+        {
+            Managers.Self.TaskTrace(TastType.Smoke_One, curVisitInfo.id);
+
+            WJMusics.Self.Play(SoundId.sound_28);
+        }
+    }
+
+    /// <summary>
+    /// Shared body of both smoke buttons. It spends one of curWeedType, hides smokeButton, shows
+    /// dialog, refreshes the offer, switches the prop to price1 and awards expType experience.
+    /// Returns false after showing the shortage message when there is nothing to smoke, so the
+    /// caller traces its task and plays its sound only on success.
+    /// </summary>
+    private bool SmokeWithVisitor(GameObject smokeButton, string dialog, ExpType expType)
+    {
         if (Managers.Self.SetWeed(curWeedType, -1))
         {
-            if (button_Sell_Smoke_One.activeSelf)
-            {
-                button_Sell_Smoke_One.SetActive(false);
+            if (smokeButton.activeSelf)
+            {
+                smokeButton.SetActive(false);
             }
 
             mWJTweenScale_Dialog.method = WJTweener.Method.SpeedDown;
             mWJTweenScale_Dialog.Play(fromScale, toScale, duration_Dialog);
 
-            mWJDialog.SetDialog(curVisitInfo.dialog_2);
+            mWJDialog.SetDialog(dialog);
             SetHeadIcon(curVisitInfo.id + "_S");
 
-            Managers.Self.GetSellCountAndPrice(curVisitHumanType, curWeedType, ref sellCount, ref sellPrice);
-            if (sellCount.Equals("0"))
-            {
-                label_SellInfo.text = string.Empty;
-                if (button_Sell.activeSelf)
-                {
-                    button_Sell.SetActive(false);
-                }
-            }
-            else
-            {
-                label_SellInfo.text = "Take [59D9CC]" + sellCount + " " + WJManagers.Self.GetWeedName(curWeedType) + "[-] for [41B72E]" + sellPrice + " cash[-]";
-
-                if (!button_Sell.activeSelf)
-                {
-                    button_Sell.SetActive(true);
-                }
-            }
+            RefreshSellOffer();
 
             // After a smoke the prop is offered at price1, and the label is refreshed with isCheap
             // set to true.
             curPropPrice = propPrice1;
             CheckoutProp(curVisitInfo, true);
 
-            tempExp = Managers.Self.GetItemExp(ExpType.Smoke0);
+            tempExp = Managers.Self.GetItemExp(expType);
             Managers.Self.AddExp(tempExp);
 
             tempEffect_UI_Sell = ObjectManagers.GetSingleEffect("Effect_UI_Sell") as Effect_UI_Sell;
@@ -568,83 +544,62 @@
                 tempEffect_UI_Smog.Init(null, effectParentTrans, Vector3.zero);
             }
 
-            Managers.Self.TaskTrace(TastType.Smoke_One, curVisitInfo.id);
-
-            WJMusics.Self.Play(SoundId.sound_28);
+            return true;
         }
         else
         {
-            tempEffect_UI_Sell = ObjectManagers.GetSingleEffect("Effect_UI_Sell") as Effect_UI_Sell;
-            tempEffect_UI_Sell.Init(null, effectParentTrans, effectPoint.localPosition);
-            tempEffect_UI_Sell.SetInfo("Not enough drugs!\nGo grow some.looser!", "0", "0", WJManagers.Self.GetWeedName(curWeedType));
-            tempEffect_UI_Sell.Play(WJManagers.Self.duration_Effect_UI_Sell);
-            WJMusics.Self.Play(SoundId.sound_20);
+            ShowNotEnoughDrugs();
+            return false;
         }
     }
 
     public void Button_Sell_Smoke_Two()
     {
-        if (Managers.Self.SetWeed(curWeedType, -1))
-        {
-            if (button_Sell_Smoke_Two.activeSelf)
-            {
-                button_Sell_Smoke_Two.SetActive(false);
-            }
-
-            mWJTweenScale_Dialog.method = WJTweener.Method.SpeedDown;
-            mWJTweenScale_Dialog.Play(fromScale, toScale, duration_Dialog);
-
-            mWJDialog.SetDialog(curVisitInfo.dialog_3);
-            SetHeadIcon(curVisitInfo.id + "_S");
-
-            Managers.Self.GetSellCountAndPrice(curVisitHumanType, curWeedType, ref sellCount, ref sellPrice);
-            if (sellCount.Equals("0"))
-            {
-                label_SellInfo.text = string.Empty;
-                if (button_Sell.activeSelf)
-                {
-                    button_Sell.SetActive(false);
-                }
-            }
-            else
-            {
-                label_SellInfo.text = "Take [59D9CC]" + sellCount + " " + WJManagers.Self.GetWeedName(curWeedType) + "[-] for [41B72E]" + sellPrice + " cash[-]";
-
-                if (!button_Sell.activeSelf)
-                {
-                    button_Sell.SetActive(true);
-                }
-            }
-
-            curPropPrice = propPrice1;
-            CheckoutProp(curVisitInfo, true);
-
-            tempExp = Managers.Self.GetItemExp(ExpType.Smoke1);
-            Managers.Self.AddExp(tempExp);
-
-            tempEffect_UI_Sell = ObjectManagers.GetSingleEffect("Effect_UI_Sell") as Effect_UI_Sell;
-            tempEffect_UI_Sell.Init(null, effectParentTrans, effectPoint.localPosition);
-            tempEffect_UI_Sell.SetInfo("+" + tempExp + " xp", "-1", "0", WJManagers.Self.GetWeedName(curWeedType));
-            tempEffect_UI_Sell.Play(WJManagers.Self.duration_Effect_UI_Sell);
-
-            if (tempEffect_UI_Smog == null)
-            {
-                tempEffect_UI_Smog = ObjectManagers.GetSingleEffect("Effect_UI_Smog") as Effect_UI_Smog;
-                tempEffect_UI_Smog.Init(null, effectParentTrans, Vector3.zero);
-            }
-
+        if (SmokeWithVisitor(button_Sell_Smoke_Two, curVisitInfo.dialog_3, ExpType.Smoke1))
+        {
             Managers.Self.TaskTrace(TastType.Smoke_Two, curVisitInfo.id);
 
             WJMusics.Self.Play(SoundId.sound_16);
         }
+    }
+
+    /// <summary>
+    /// Fetches the count and price of curWeedType for the current visitor and updates the offer
+    /// text and the sell button. A count of "0" means this visitor takes none of that kind, so the
+    /// sell option is removed.
+    /// </summary>
+    private void RefreshSellOffer()
+    {
+        Managers.Self.GetSellCountAndPrice(curVisitHumanType, curWeedType, ref sellCount, ref sellPrice);
+        if (sellCount.Equals("0"))
+        {
+            label_SellInfo.text = string.Empty;
+            if (button_Sell.activeSelf)
+            {
+                button_Sell.SetActive(false);
+            }
+        }
         else
         {
-            tempEffect_UI_Sell = ObjectManagers.GetSingleEffect("Effect_UI_Sell") as Effect_UI_Sell;
-            tempEffect_UI_Sell.Init(null, effectParentTrans, effectPoint.localPosition);
-            tempEffect_UI_Sell.SetInfo("Not enough drugs!\nGo grow some.looser!", "0", "0", WJManagers.Self.GetWeedName(curWeedType));
-            tempEffect_UI_Sell.Play(WJManagers.Self.duration_Effect_UI_Sell);
-            WJMusics.Self.Play(SoundId.sound_20);
-        }
+            label_SellInfo.text = "Take [59D9CC]" + sellCount + " " + WJManagers.Self.GetWeedName(curWeedType) + "[-] for [41B72E]" + sellPrice + " cash[-]";
+
+            if (!button_Sell.activeSelf)
+            {
+                button_Sell.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Message shown when a sell or a smoke fails because the player lacks curWeedType.
+    /// </summary>
+    private void ShowNotEnoughDrugs()
+    {
+        tempEffect_UI_Sell = ObjectManagers.GetSingleEffect("Effect_UI_Sell") as Effect_UI_Sell;
+        tempEffect_UI_Sell.Init(null, effectParentTrans, effectPoint.localPosition);
+        tempEffect_UI_Sell.SetInfo("Not enough drugs!\nGo grow some.looser!", "0", "0", WJManagers.Self.GetWeedName(curWeedType));
+        tempEffect_UI_Sell.Play(WJManagers.Self.duration_Effect_UI_Sell);
+        WJMusics.Self.Play(SoundId.sound_20);
     }
 
     public void Button_BuyProp()
